Reading through the seekable buffering wrapper one byte at a time, which is what parsers do through ReadByte, gets slower the further they read. Each byte past the held data reallocates the whole array and copies everything held so far. Setting Position far ahead also allocates an array of that full size before checking how much data the wrapped stream actually has. Buffering should cost roughly constant time per byte, and memory should grow only with the bytes that arrive. Once buffering stops, the spare room should be released. All reads, seeks and the after-stop behaviour must otherwise stay as they are.

Today the wrapper keeps one invariant: after every EnsureBuffered call, buffer.Length equals bufferedLength, and both equal the number of bytes held. To hold one more byte, EnsureBuffered allocates a new array of exactly index + 1 bytes. It copies every held byte across, asks ReadFully for just the missing bytes, and then trims the array with Array.Resize when the wrapped stream comes up short. That is correct, but it is the classic quadratic growth pattern.

ReadByte shows the cost most clearly. Take a 100-byte stream read from position 0 with ReadByte until it returns -1. Each call beyond the held data runs EnsureBuffered(position - 1) with index equal to bufferedLength. That means one allocation of bufferedLength + 1 bytes, a copy of bufferedLength bytes, and one wrapped Read for a single byte. Over the whole stream that is 101 allocations and 0 + 1 + ... + 100 = 5050 copied bytes, plus a final trim that allocates and copies 100 more, and about 101 calls into the wrapped stream. For an image of a few megabytes read this way, the copying is measured in terabytes. The wrapper exists so that image loading can seek backward, so this is the main path and not a corner case.

The second weakness is the first fetch. When bufferedLength is 0, EnsureBuffered allocates new byte[index + 1] before reading anything. The Position setter passes its value straight to EnsureBuffered while buffering, and the comment there says a target past end of stream is accepted. So Position = 1,000,000,000 on a 50-byte stream allocates about a gigabyte, reads 50 bytes into it, and resizes it down to 50. The non-empty branch behaves the same way for any jump ahead.

I want to separate the count of held bytes from the capacity of the array. bufferedLength keeps its meaning: the number of meaningful bytes, counted from the start of the wrapped stream. buffer.Length becomes the capacity and may be larger. Every read path already bounds itself by bufferedLength rather than buffer.Length. ReadByte compares position against bufferedLength, and both Read branches clamp with bufferedLength - position. Only EnsureBuffered relied on the two being equal, so the change stays inside the growth code and the comments that describe the invariant.

EnsureBuffered becomes a loop that runs while index >= bufferedLength. When the array is missing or full, a new Grow method enlarges it. It starts at an initial capacity of 4096 and then doubles, capped at 0x7FFFFFC7, the largest byte array the runtime allows. Grow copies only bufferedLength bytes. Each pass makes one stream.Read into all of the free room in the array. A result of zero or less ends the loop, which matches the stop rule ReadFully uses today. A positive result is added to bufferedLength, and the loop checks the index again. Memory can no longer run ahead of the data that actually arrives. In the gigabyte example, the first pass allocates 4096 bytes, reads 50, the next Read returns 0, and the loop stops. The setter still stores position = 1,000,000,000, and reads from there still find nothing, as before.

I considered keeping the exact-fill approach and only adding geometric capacity, still asking for index + 1 - bufferedLength bytes. That removes the copying but still makes one wrapped Read per byte under ReadByte. Asking for all the free room instead is the usual buffered-reader choice, and it is safe here. Stream.Read only promises to block until at least one byte is available, so a network stream returns what it has and does not wait for 4096 bytes. ReadFully's inner loop is not needed once the outer loop keeps calling Read until the index is covered, so it goes away with its comment.

With read-ahead, the 100-byte example becomes one 4096-byte allocation and one Read that returns 100. The next 99 ReadByte calls are served from the array. The call at position 100 makes a single Read that returns 0 and gets -1. There are no copies at all.

Read-ahead has consequences I need to state honestly. The wrapped stream's own position can now run ahead of the wrapper's Position, up to the free capacity. After StopBuffering, the comment in ReadByte says the wrapped stream sits just after the last buffered byte. That is still true, because every byte the wrapped stream hands over is counted in bufferedLength. The non-buffering branches of ReadByte and Read serve from the array below bufferedLength and then continue on the wrapped stream, so the bytes a caller receives are unchanged. One difference a caller can notice is that more bytes may be held when buffering stops. The Position setter refuses values at or above bufferedLength after stopping, so it may now accept positions that would have been refused before. That only widens what works. Code that reads BaseStream directly would see its position further ahead. The image resource only calls Flush on the wrapper, but direct BaseStream users elsewhere still have to be checked.

StopBuffering now trims the array to bufferedLength with Array.Resize, guarded by a null check and a length check so a second call does nothing. No growth happens after buffering stops, so spare capacity would just be waste. Its comment keeps the promise that the array is not released.

ReadByte gets a fast path. While buffering, if position is below bufferedLength, it returns buffer[position++] without calling EnsureBuffered. Otherwise it fills up to position and returns -1 if the byte still is not there. Position only advances on success, so the rule that a read finding no byte leaves Position unchanged still holds. The old code got the same result by incrementing and rolling back. The non-buffering branch keeps its old order exactly, with position++ first and then the array or the wrapped stream. I move the increment inside that branch without changing what it returns or how position moves, including the existing increment at end of stream.

In Read, the first two lines compute lastIndex and then set count to lastIndex - position + 1, which is just count again. I drop them and pass position + count - 1 to EnsureBuffered directly. For count 0 that index is position - 1, which is either already held or triggers the same probing fetch as before. The clamp comment's example still holds: position 8, count 10 and a 12-byte stream copy 4 bytes. The Position setter comment needs to say that a fetch may go past the target, and that a far target only grows the array by what arrives.

There are a few edge cases. A stream longer than the maximum array size now fails with an IOException from Grow instead of an overflow in the old int casts. The casts to int on bufferedLength stay safe because bufferedLength never exceeds buffer.Length. Grow's capacity arithmetic is done in long so doubling near the cap cannot wrap. Array.Copy and array creation both accept long lengths, so no new imports are needed, since System.IO already supplies IOException. An empty stream now leaves a 4096-byte array with bufferedLength 0 instead of a null array. Nothing reads buffer when bufferedLength is 0, and StopBuffering trims it to zero length. Length and Seek still consult stream.Length and assign through Position, so they behave as before.

A test should compare byte-by-byte reading against the source bytes for a stream larger than several capacity doublings. It should use a wrapped stream that returns one byte per Read, to show the loop still fills up to the requested index. It should set Position far past the end of a tiny stream and check that reads then return 0 and -1 and that seeking back still works. It should stop buffering after a read-ahead and check that reads across the array boundary continue seamlessly from the wrapped stream. Finally, it should check that a ReadByte at end of stream leaves Position where it was.

@@ -1,9 +1,13 @@
 /*
- * Wraps a readable stream and keeps every byte pulled from it in a growing in-memory array, so
- * callers can seek backward anywhere within what has been read. Reads and position changes fetch
- * bytes from the wrapped stream on demand, up to the requested index. After StopBuffering, CanSeek
- * turns false: bytes already held are still served from the array, reads beyond them go straight
- * to the wrapped stream, and positions outside the array are refused.
+ * Wraps a readable stream and keeps every byte pulled from it in an in-memory array, so callers
+ * can seek backward anywhere within what has been read. Reads and position changes fetch bytes
+ * from the wrapped stream on demand until the requested index is held; each fetch asks for as
+ * much as the array has room for, so the wrapped stream may be read somewhat past the requested
+ * index. The array's capacity doubles when it fills, so reading byte by byte costs amortised
+ * constant time per byte rather than a full copy each time, and memory only grows with bytes that
+ * actually arrive. After StopBuffering, CanSeek turns false: bytes already held are still served
+ * from the array, reads beyond them go straight to the wrapped stream, and positions outside the
+ * array are refused.
  */
 namespace Dalronia.IO
 {
@@ -12,11 +16,22 @@
 
     internal class BufferedSeekStream : Stream
     {
+        /// <summary>
+        /// Capacity of the array when the first fetch is made.
+        /// </summary>
+        private const int InitialCapacity = 4096;
+
+        /// <summary>
+        /// Largest number of elements a byte array may hold; the array never grows past this.
+        /// </summary>
+        private const int MaximumCapacity = 0x7FFFFFC7;
+
         private Stream stream;
 
         /// <summary>
-        /// Number of bytes held; after each EnsureBuffered call it equals buffer.Length, and buffer
-        /// stays null while this is 0.
+        /// Number of bytes held, counted from the start of the wrapped stream. Only the first
+        /// bufferedLength entries of buffer are meaningful; buffer.Length is the capacity and may
+        /// be larger while buffering. buffer stays null until the first fetch.
         /// </summary>
         private long bufferedLength = 0;
 
@@ -32,104 +47,111 @@
         }
 
         /// <summary>
-        /// Grows the array to cover indices 0..index, reading only the missing bytes; if the
-        /// wrapped stream ends early the length shrinks to what actually arrived. Example: 10 bytes
-        /// held and index 15 gives a 16-byte array with 10 copied and up to 6 read; if only 4
-        /// arrive, bufferedLength becomes 14.
+        /// Fetches from the wrapped stream until indices 0..index are held or the wrapped stream
+        /// ends. Each fetch is a single Read into all of the free room in the array, so it may
+        /// bring in bytes beyond index; the array grows only when it is full. Loops because
+        /// Stream.Read may return fewer bytes than asked, and stops at the first result of zero
+        /// or less. Example: 10 bytes held in a 4096-byte array and index 15 make one Read asking
+        /// for up to 4086 bytes; if only 4 arrive, bufferedLength becomes 14 and another Read is
+        /// made.
         /// </summary>
         private void EnsureBuffered(long index)
         {
-            if (index < bufferedLength)
-            {
+            while (index >= bufferedLength)
+            {
+                if (buffer == null || bufferedLength == buffer.Length)
+                {
+                    Grow();
+                }
+
+                int read = stream.Read(buffer, (int)bufferedLength, buffer.Length - (int)bufferedLength);
+
+                if (read <= 0)
+                {
+                    return;
+                }
+
+                bufferedLength += read;
+            }
+        }
+
+        /// <summary>
+        /// Creates the array at InitialCapacity, or doubles its capacity up to MaximumCapacity,
+        /// copying only the bytes held. Doubling keeps the total copying proportional to the
+        /// number of bytes buffered.
+        /// </summary>
+        private void Grow()
+        {
+            if (buffer == null)
+            {
+                buffer = new byte[InitialCapacity];
                 return;
             }
 
-            if (bufferedLength == 0)
-            {
-                bufferedLength = index + 1;
-                buffer = new byte[bufferedLength];
-                bufferedLength = ReadFully(buffer, 0, (int)bufferedLength);
+            if (buffer.Length >= MaximumCapacity)
+            {
+                throw new IOException("Too many bytes to buffer");
+            }
+
+            long capacity = Math.Min(Math.Max((long)buffer.Length * 2, InitialCapacity), MaximumCapacity);
+
+            byte[] enlarged = new byte[capacity];
+
+            Array.Copy(buffer, 0, enlarged, 0, bufferedLength);
+
+            buffer = enlarged;
+        }
+
+        /// <summary>
+        /// The array is kept, not released, so later reads below bufferedLength are still served
+        /// from it. It never grows again, so its spare capacity is given back.
+        /// </summary>
+        public void StopBuffering()
+        {
+            buffering = false;
+
+            if (buffer != null && buffer.Length != bufferedLength)
+            {
                 Array.Resize(ref buffer, (int)bufferedLength);
             }
+        }
+
+        public Stream BaseStream
+        {
+            get
+            {
+                return stream;
+            }
+        }
+
+        public override void Close()
+        {
+            stream.Close();
+        }
+
+        public override int ReadByte()
+        {
+            if (buffering)
+            {
+                // Bytes already held are served without touching the wrapped stream; otherwise the
+                // array is filled up to position first. position advances only when a byte is
+                // found, so a read at end of stream leaves Position unchanged.
+                if (position >= bufferedLength)
+                {
+                    EnsureBuffered(position);
+
+                    if (position >= bufferedLength)
+                    {
+                        return -1;
+                    }
+                }
+
+                return buffer[position++];
+            }
             else
             {
-                bufferedLength = index + 1;
-
-                byte[] enlarged = new byte[bufferedLength];
-
-                Array.Copy(buffer, 0, enlarged, 0, buffer.Length);
-
-                bufferedLength = buffer.Length + ReadFully(enlarged, buffer.Length, (int)bufferedLength - buffer.Length);
-                Array.Resize(ref enlarged, (int)bufferedLength);
-                buffer = enlarged;
-            }
-        }
-
-        /// <summary>
-        /// Loops because Stream.Read may return fewer bytes than asked; it stops at the first
-        /// result of zero or less, so the total falls short of count only at end of stream.
-        /// </summary>
-        private int ReadFully(byte[] target, int offset, int count)
-        {
-            int total = 0;
-
-            while (total < count)
-            {
-                int read = stream.Read(target, offset + total, count - total);
-
-                if (read <= 0)
-                {
-                    break;
-                }
-
-                total += read;
-            }
-
-            return total;
-        }
-
-        /// <summary>
-        /// The array is kept, not released, so later reads below bufferedLength are still served
-        /// from it.
-        /// </summary>
-        public void StopBuffering()
-        {
-            buffering = false;
-        }
-
-        public Stream BaseStream
-        {
-            get
-            {
-                return stream;
-            }
-        }
-
-        public override void Close()
-        {
-            stream.Close();
-        }
-
-        public override int ReadByte()
-        {
-            // position advances before the read and is rolled back at end of stream, so a read
-            // that finds no byte leaves Position unchanged.
-            position++;
-
-            if (buffering)
-            {
-                EnsureBuffered(position - 1);
-
-                if (position - 1 >= bufferedLength)
-                {
-                    position--;
-                    return -1;
-                }
-
-                return buffer[position - 1];
-            }
-            else
-            {
+                position++;
+
                 if (position - 1 < bufferedLength)
                 {
                     return buffer[position - 1];
@@ -189,8 +211,9 @@
 
             set
             {
-                // While buffering, setting Position reads ahead up to that index; a target past
-                // end of stream is accepted, but reads from it then return nothing. After
+                // While buffering, setting Position fetches at least up to that index, possibly
+                // further; a target past end of stream is accepted, but reads from it then return
+                // nothing, and the array grows only by the bytes that actually arrive. After
                 // stopping, only positions inside the array are allowed.
                 if (buffering)
                 {
@@ -207,13 +230,9 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            long lastIndex = position + count - 1;
-
-            count = (int)(lastIndex - position + 1);
-
             if (buffering)
             {
-                EnsureBuffered(lastIndex);
+                EnsureBuffered(position + count - 1);
                 // Clamps to the bytes actually held and never below zero. Example: position 8,
                 // count 10 and a 12-byte stream copy 4 bytes.
                 count = (int)Math.Max(Math.Min(count, bufferedLength - position), 0);
